Each category-token link can be split by token source, but nothing ties the per-source rows to the link's own AppearancesCount. Nothing stops a second row for the same source either. Callers add a fresh per-source row, each with a count of 1, every time a token turns up, so repeated sightings in one source produce several rows with the same (Category_TokensID, TokenSourceID) key. The store will reject those rows, and the link's total never moves.

Recording an appearance should add to the source's existing row, or create that row once, and raise the link's total by the same amount. Callers also need to read the totals per link and per source.

Today the four classes only map columns and keep the two ends of each association in step. A Categories_Token has an AppearancesCount column and an EntitySet of Category_Tokens_TokenSource rows. Each of those rows has its own AppearancesCount and a composite primary key made of Category_TokensID and TokenSourceID. The only way to add a per-source row is to construct one, set its references, and add it to a set. The attach callback on Categories_Token then sets the row's Categories_Token, which copies the link's ID into Category_TokensID. Nothing looks at what is already in the set.

Callers work exactly that way. They build a new Category_Tokens_TokenSource with TokenSource set to one source and AppearancesCount set to 1, and add it to a link's set once per sighting. If a token is seen three times in the same mail source, the link ends up with three rows. Each row has TokenSource equal to that source, so each copies the same TokenSourceID and the same Category_TokensID. The comment on the class says the table is keyed by that pair, so the second and third rows break the primary key as soon as the context tries to insert them. Even before that, the three 1s are never added into the link's own AppearancesCount. That column stays at whatever the caller last wrote into it, and the per-source split and the total can drift apart without anything noticing.

So the gap sits in the model itself. The operation "this link appeared n more times in this source" has no home. Each caller has to search the set, decide whether to create or increment, and remember to bump the parent count. I want that operation on Categories_Token, because the link owns both the total and the set of per-source rows. Alongside it I need a lookup of the existing row for a source, and read-only totals, so callers can check consistency.

The lookup, FindSourceEntry, walks _Category_Tokens_TokenSources. A row matches when its TokenSource is the same object as the given source. Reference identity is the right test for rows built in memory, where neither side has been inserted yet and every ID is still 0. For rows that came from the database, the TokenSource reference may not be loaded. On a detached row the Entity stays null, so I also accept a match when source.ID is not 0 and the row's TokenSourceID equals it. The source.ID != 0 guard matters. Without it, an unsaved source would match any row whose key had been reset to 0 by a null assignment, or that was simply never given a source. That would silently fold counts into the wrong row.

RecordAppearances(source, count) uses the lookup. If a row exists, its AppearancesCount grows by count. If not, it builds a new row, sets AppearancesCount, and then assigns TokenSource and Categories_Token. I assign the references rather than calling Add on the set, because the reference setters already do everything the association needs. They add the row to the source's set and to this link's set, and copy both IDs into the key columns. That is the same path the attach callback takes when a caller adds to the set, so both routes leave the objects in the same state. The re-entrant Add from the Categories_Token setter into this set is the pattern the generated setters already rely on. After the row is handled, the link's own AppearancesCount grows by the same count, through the property, so the change tracker sees PropertyChanging and a PropertyChanged for "AppearancesCount" as it does for any other write. The method returns the row so callers can inspect or further adjust it.

I considered an alternative the code seems to invite: make the link's AppearancesCount a computed sum of the per-source rows. That would break the mapping, because AppearancesCount is a real NOT NULL column that callers write and tests read back. It would also change what existing callers get when they set it directly. Keeping the column as stored data and adding one operation that moves both numbers together changes nothing for code that ignores the new method. Direct Add into the set and direct writes to either AppearancesCount keep working exactly as before.

The count argument has to fit the columns. Both counts are Decimal(18,0), so a fraction would be rounded away by the store while the in-memory value kept it. I reject any count that is not positive or whose decimal.Truncate differs from itself, with an ArgumentOutOfRangeException naming "count". Zero is refused too. Recording zero appearances would create an empty row for a source that never appeared, which is worse than doing nothing. A null source gets an ArgumentNullException in both methods. Without it, the lookup would either throw a NullReferenceException on source.ID or create a row whose key resets to 0.

For reading, Categories_Token gets SourceAppearancesTotal, the sum of AppearancesCount over its per-source rows. It equals the link's own AppearancesCount as long as every appearance goes through RecordAppearances. Comparing the two is a cheap way for a caller to spot links that were filled the old way. TokenSource gets TotalAppearances, the sum over its own set, which answers how much a given source contributed across all links. Neither property carries a ColumnAttribute, so LINQ to SQL does not map them, and they are never written. Reading either may make the EntitySet load its rows if the entity is attached to a context. I say so in the doc comments so nobody is surprised by a query.

I use plain foreach loops and no LINQ operators. The file does not import System.Linq, only System.Linq.Expressions, and a loop over an EntitySet reads naturally here without a new import.

Take the mail example with the link's count starting at 0. Under the present lines, three Adds of a row with AppearancesCount 1 give three rows, each keyed by the link's ID and the mail source's ID, and a link AppearancesCount of 0. Calling RecordAppearances(mail, 1) three times instead gives one row. The first call creates it with count 1, and the next two find it by reference and raise it to 2 and then 3. The link's AppearancesCount reads 3, and SourceAppearancesTotal and mail.TotalAppearances both read 3.

A second example: a link loaded from the store already has a row for a web source with ID 2 and count 4, and the link's count is 4. RecordAppearances(web, 2) finds the row through TokenSourceID equal to 2, even if the row's TokenSource reference was never touched. The row becomes 6 and the link becomes 6. RecordAppearances(web, 0.5m) throws before anything changes.

Several comments must stay true. The file header describes four plain mapped tables, so it gains a sentence saying that a link can now record appearances per source and keep both counts in step. The summaries of Categories_Token and Category_Tokens_TokenSource mention that recording goes through the link and that each source appears at most once per link. The note on the link's _AppearancesCount field says it is a plain column with no key checks, which stays true, but it should also say that RecordAppearances raises it and a direct write changes only that column. The per-source AppearancesCount doc says the same from the other side. Beyond that, no attributes, keys, setters or callbacks change. The existing ForeignKeyReferenceAlreadyHasValueException rules and the event behaviour callers test against stay as they are.

Tests should pin down the following. Repeated calls for one source produce exactly one row whose count is the sum. The link's AppearancesCount grows by the same amount. Two different sources produce two rows, each with its own key. A row identified only by TokenSourceID is found for a saved source. An unsaved source with ID 0 does not match a row whose TokenSourceID is 0 but whose reference is another object. A fractional, zero or negative count throws and leaves both counts untouched. A null source throws. A test could also count PropertyChanged names on the link to confirm "AppearancesCount" is raised once per call.

@@ -7,6 +7,9 @@
  * leaves the old parent's set, joins the new one and copies that parent's ID into the key column.
  * Raw key setters throw once the matching reference has been loaded or assigned, so after that
  * point keys change only through the reference properties.
+ * A category-token link can also record appearances per source: it reuses or creates the
+ * source's single per-source row and raises its own AppearancesCount by the same amount, so the
+ * split and the total stay in step. Unmapped total properties sum the per-source counts.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -47,6 +50,24 @@
 		}
 		
 		/// <summary>
+		/// Sum of the per-source counts recorded against this source across every category-token
+		/// link. It has no ColumnAttribute, so it is never stored; reading it may load the set
+		/// when this source is attached to a DataContext.
+		/// </summary>
+		public decimal TotalAppearances
+		{
+			get
+			{
+				decimal total = 0;
+				foreach (Category_Tokens_TokenSource entry in this._Category_Tokens_TokenSources)
+				{
+					total += entry.AppearancesCount;
+				}
+				return total;
+			}
+		}
+		
+		/// <summary>
 		/// IsDbGenerated with AutoSync.OnInsert means the database picks the value and it is read
 		/// back after the insert; a new TokenSource in memory reports 0 until then.
 		/// </summary>
@@ -329,6 +350,8 @@
 	/// <summary>
 	/// Row of dbo.Categories_Tokens: a database-numbered ID linking one Category to one Token with
 	/// an AppearancesCount, plus the per-source rows that split that link by TokenSource.
+	/// Recording appearances through RecordAppearances keeps one row per source and keeps the
+	/// total equal to the sum of the per-source counts.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Categories_Tokens")]
 	public class Categories_Token : INotifyPropertyChanging, INotifyPropertyChanged
@@ -344,7 +367,8 @@
 		
 		/// <summary>
 		/// Stored as decimal(18,0), so it holds whole numbers only; it is a plain column with no
-		/// key checks.
+		/// key checks. RecordAppearances raises it together with the matching per-source row; a
+		/// direct write changes only this column.
 		/// </summary>
 		private decimal _AppearancesCount;
 		
@@ -558,6 +582,85 @@
 		}
 		
 		/// <summary>
+		/// Returns the per-source row of this link for the given source, or null when the source
+		/// has no row yet. A row matches when its TokenSource is the same object, or, for a source
+		/// that already has a database ID, when its TokenSourceID equals that ID.
+		/// </summary>
+		public Category_Tokens_TokenSource FindSourceEntry(TokenSource source)
+		{
+			if ((source == null))
+			{
+				throw new ArgumentNullException("source");
+			}
+			foreach (Category_Tokens_TokenSource entry in this._Category_Tokens_TokenSources)
+			{
+				// An unsaved source still has ID 0, so only the reference can identify its row;
+				// comparing keys then would match any row whose key was reset to 0.
+				if (((entry.TokenSource == source) 
+							|| ((source.ID != 0) && (entry.TokenSourceID == source.ID))))
+				{
+					return entry;
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Counts further appearances of this link in one source. The source's existing row is
+		/// increased, or a new row is created and attached when there is none, so each source is
+		/// listed at most once and the composite key stays unique. AppearancesCount on this link
+		/// grows by the same amount. The count must be a positive whole number, matching the
+		/// Decimal(18,0) columns.
+		/// </summary>
+		public Category_Tokens_TokenSource RecordAppearances(TokenSource source, decimal count)
+		{
+			if ((source == null))
+			{
+				throw new ArgumentNullException("source");
+			}
+			if (((count <= 0) 
+						|| (decimal.Truncate(count) != count)))
+			{
+				throw new ArgumentOutOfRangeException("count", count, "The count must be a positive whole number.");
+			}
+			Category_Tokens_TokenSource entry = this.FindSourceEntry(source);
+			if ((entry == null))
+			{
+				entry = new Category_Tokens_TokenSource();
+				entry.AppearancesCount = count;
+				// Assigning the references lists the new row in both sets and copies both keys,
+				// exactly as adding it to Category_Tokens_TokenSources would.
+				entry.TokenSource = source;
+				entry.Categories_Token = this;
+			}
+			else
+			{
+				entry.AppearancesCount += count;
+			}
+			this.AppearancesCount += count;
+			return entry;
+		}
+		
+		/// <summary>
+		/// Sum of AppearancesCount over the per-source rows. It equals this link's own
+		/// AppearancesCount as long as every appearance goes through RecordAppearances; rows added
+		/// directly to Category_Tokens_TokenSources do not touch the link's count. It is not a
+		/// column and may load the set when this link is attached to a DataContext.
+		/// </summary>
+		public decimal SourceAppearancesTotal
+		{
+			get
+			{
+				decimal total = 0;
+				foreach (Category_Tokens_TokenSource entry in this._Category_Tokens_TokenSources)
+				{
+					total += entry.AppearancesCount;
+				}
+				return total;
+			}
+		}
+		
+		/// <summary>
 		/// Sets the row's Categories_Token, which copies this ID into its Category_TokensID and
 		/// lists the row in this set.
 		/// </summary>
@@ -579,7 +682,8 @@
 
 	/// <summary>
 	/// Row of dbo.Category_Tokens_TokenSources: how often one category-token link appeared in one
-	/// token source, keyed by the pair (Category_TokensID, TokenSourceID).
+	/// token source, keyed by the pair (Category_TokensID, TokenSourceID). Because of that key a
+	/// source may have only one row per link; Categories_Token.RecordAppearances reuses it.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Category_Tokens_TokenSources")]
 	public class Category_Tokens_TokenSource : INotifyPropertyChanging, INotifyPropertyChanged
@@ -655,7 +759,8 @@
 		
 		/// <summary>
 		/// This is the per-source share of a count, next to the AppearancesCount column on the
-		/// parent Categories_Token.
+		/// parent Categories_Token. Categories_Token.RecordAppearances raises both together; a
+		/// direct write here changes only this row.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_AppearancesCount", DbType="Decimal(18,0) NOT NULL")]
 		public decimal AppearancesCount
